In ranked missions, the pass checks only work after the full level result has been calculated. Asked earlier, CalculateResult says the mission failed even when the requirement is met, and CalculateResultsBasedOnType throws. The pass rules also measure the player separately from the reported score, so the two can drift apart.

Make both checks give the right answer for the current mission whenever they are called, and false when no mission info exists. The pass flag must always be judged on the reported score. Thresholds, scores and the level result itself must stay as they are.

The trouble starts with the missionInfo field. CalculateLevelResult is the place that fills it, and CalculateResult and CalculateResultsBasedOnType then read it. Both of those are public and take only a mission type, so nothing in their signatures tells a caller that another method has to run first. The class comment admits the dependency by saying that CalculateLevelResult must run before the pass check, but a comment is a weak guard for a rule like that.

The two checks also fail in different ways when the rule is broken. CalculateResult tests the field against null and returns false, which is the same answer it gives for a mission the player really failed. CalculateResultsBasedOnType has no such test, so for any of the four known types it dereferences a null missionInfo and throws a NullReferenceException. The quiet false is the worse of the two, because a caller cannot tell it from a genuine failure.

A concrete case makes this plain. Take a TimeAttack mission with a requirement of 90 and a levelClearTime of 89.6. Today, calling CalculateResult on a manager that has not yet produced a level result gives false. Once CalculateLevelResult has run, the same call rounds 89.6 to 90, compares 90 <= 90 and gives true. Nothing about the player's performance has changed between the two calls. With the lookup done inside the check, the first call already gives true.

The second weakness is that the measure is taken twice. CalculateLevelResult asks CalculateScoreBasedOnType for the score and then asks CalculateResult for the flag, and the check reads levelClearTime, collectedCronCount, enemyKillCount or revivalCount again for itself. The comment on the score method describes its value as the raw measure that the matching check compares, so the two agree at present only because the rounding and the cast are written the same way in both. If somebody changes the rounding on one side, the result can carry a score that contradicts its own flag.

I want the rules to work on a score and nothing else. A small private method, IsRequirementMet, takes the mission info, the type and an integer score, and holds only the comparisons. Every path to a pass flag goes through it, and the score it receives always comes from CalculateScoreBasedOnType. That leaves one place for measuring and one for judging, and a new mission type then needs a measure in the first and a comparison in the second.

The obvious smaller remedy is to keep the field and fill it on first use. I decide against it because a filled field can go stale: if the current mission changes while the manager is alive, a lazy field keeps answering for the old one unless something remembers to clear it. Loading it in StartGame has the same flaw and adds another ordering rule. With the field gone, there is no state to be early or late with.

So the lookup moves into its own method, FindMissionInfo, with a local variable in place of the field. It keeps the existing order: RankedMissionInfoManager.GetMissionInfo first, then the mission info on the RankedMissionMissionManager singleton when the first gives null. The comment on that fallback says it is for testing in the Editor, and I leave it exactly where it is relative to the first lookup. The pass checks now gain the same fallback, which makes them usable in that testing setup too.

CalculateLevelResult keeps its behaviour. It looks the info up afresh on every call, as it does now, fills only score and isCompleted, and still fails on missionType if neither source has any info. I do not soften that last case, because an empty result would hide a setup mistake. The result view calls this method to get what it shows, and it should receive the same values as before. The objective panel reads currentEnemyKilled, which this work has no reason to touch.

The comparisons have to survive the move exactly. TimeAttack passes when the score is at most the requirement, CronCount and EnemyCount pass when it is at least the requirement, and DeathCount needs strictly fewer. With a DeathCount requirement of 3, a level result for 2 revivals passes and one for 3 fails, both now and afterwards. The difference is only in an early CalculateResult call: 2 revivals give false today and true afterwards, while 3 revivals give false in both. Since CronCount and EnemyCount share the same rule once they are plain scores, they can share one branch.

I pass the type to IsRequirementMet separately and do not read it from the mission info. The public checks accept a type from the caller, and today that argument, not the mission's own missionType, selects the comparison. Reading it from the info would silently ignore what the caller asked for. An unknown type still returns false, and its score is 0 according to the score method's comment, so it cannot slip through as a pass against a requirement of zero.

For missing info, the null test belongs in CalculateResultsBasedOnType, since that is where the info is now needed. CalculateResult then has nothing left to do but forward its argument. It ends up as a plain alias, and I keep it because it is public and other code may rely on the name. The gain is that both methods answer identically: false when no info is found, where one of them used to throw.

There is a side effect to accept openly. After a level result has been calculated, today's checks keep judging against the info stored at that moment; afterwards they judge against whatever mission is current when they are called. If the game moves the current level on before somebody asks again, the answer can differ. I think the current mission is what a caller means, and anyone who needs the finished verdict already has it in isCompleted.

One more point still has to be checked. When GetMissionInfo gives null, an early CalculateResult call now touches the singleton, which it did not do before. If that singleton has no instance in some scene, the call would throw where it used to return false. CalculateLevelResult already takes the same step in the same situation, so the risk is probably theoretical, but it is worth trying once in a scene without that manager.

Tests should pin the order independence first: on a fresh manager with info available, CalculateResult and CalculateResultsBasedOnType must both match the isCompleted that CalculateLevelResult gives afterwards. Then the boundaries: a TimeAttack score equal to the requirement passes and one second more fails, cron and enemy counts pass at equality and fail one below, and a revival count equal to the requirement fails. A last case with no info from either source, but with the singleton present, should show false from both checks.

@@ -2,9 +2,9 @@
  * A GameManager for ranked mission levels. The lifecycle overrides run the base behaviour first
  * and then send a matching analytics event for the current level. The revival cost follows the
  * ranked mission level, and ProceedToNextLevel loads the scene of the next ranked level.
- * CalculateLevelResult loads the mission info into a field, then derives the score and the pass
- * flag from the mission type. The pass check reads that field, so CalculateLevelResult must run
- * before it.
+ * CalculateLevelResult looks up the mission info, takes the score for the mission type and derives
+ * the pass flag from that same score. The pass checks look up the mission info themselves, so they
+ * can be called at any time and in any order.
  */
 using UnityEngine;
 
@@ -23,8 +23,6 @@
             return revivalCostUpgradeInfo.GetCostForLevel(difficultyLevel);
         }
     }
-
-    private RankedMissionInfo missionInfo;
 
     public override void StartGame()
     {
@@ -63,13 +61,12 @@
     }
 
     /// <summary>
-    /// Calculates the level result to be carried over to Award Room
+    /// Looks up the info of the current mission. It is looked up on every call and never stored, so
+    /// the checks cannot judge against an earlier mission. Returns null when there is none.
     /// </summary>
-    public RankedMissionResult CalculateLevelResult()
+    private RankedMissionInfo FindMissionInfo()
     {
-        // The result is stored in the field because CalculateResult and
-        // CalculateResultsBasedOnType read missionInfo, not a parameter.
-        missionInfo = RankedMissionInfoManager.GetMissionInfo();
+        RankedMissionInfo missionInfo = RankedMissionInfoManager.GetMissionInfo();
 
         // This is for testing purposes on Editor only
 	    if (missionInfo == null) 
@@ -77,63 +74,81 @@
 	    	missionInfo = Singleton<RankedMissionMissionManager>.instance.missionInfo;
 	    }
 
+        return missionInfo;
+    }
+
+    /// <summary>
+    /// Calculates the level result to be carried over to Award Room. The pass flag is judged on the
+    /// same score that the result carries.
+    /// </summary>
+    public RankedMissionResult CalculateLevelResult()
+    {
+        RankedMissionInfo missionInfo = FindMissionInfo();
+        int missionScore = CalculateScoreBasedOnType(missionInfo.missionType);
+
         // Only score and isCompleted are filled; the other fields keep their defaults.
         RankedMissionResult result = new RankedMissionResult()
         {
-            score = CalculateScoreBasedOnType(missionInfo.missionType),
-            isCompleted = CalculateResult(missionInfo.missionType),
+            score = missionScore,
+            isCompleted = IsRequirementMet(missionInfo, missionInfo.missionType, missionScore),
         };
 
         return result;
     }
 
     /// <summary>
-    /// Returns false when missionInfo has not been set; otherwise it returns the type-specific
-    /// check.
+    /// Returns false when no mission info can be found; otherwise it returns the type-specific
+    /// check. Gives the same answer as CalculateResultsBasedOnType.
     /// </summary>
     public bool CalculateResult(RankedMissionType missionType)
     {
-        bool result = false;
-        if (missionInfo != null)
-        {
-            result = CalculateResultsBasedOnType(missionType);
-            return result;
-        }
-
-        return result;
+        return CalculateResultsBasedOnType(missionType);
     }
 
     /// <summary>
+    /// Takes the present score for the given type and judges it against the requirement of the
+    /// current mission. Returns false when no mission info can be found.
+    /// </summary>
+    public bool CalculateResultsBasedOnType(RankedMissionType type)
+    {
+        RankedMissionInfo missionInfo = FindMissionInfo();
+        if (missionInfo == null)
+        {
+            return false;
+        }
+
+        return IsRequirementMet(missionInfo, type, CalculateScoreBasedOnType(type));
+    }
+
+    /// <summary>
+    /// Judges a score from CalculateScoreBasedOnType against the requirement of the mission.
     /// TimeAttack passes if the rounded clear time is within the requirement; for example, 89.6
     /// rounds to 90, and a requirement of 90 passes. Cron and enemy counts must reach the
     /// requirement. DeathCount needs strictly fewer revivals: with requirement 3, 2 revivals pass
     /// and 3 fail. Any other type returns false.
     /// </summary>
-    public bool CalculateResultsBasedOnType(RankedMissionType type)
+    private static bool IsRequirementMet(RankedMissionInfo missionInfo, RankedMissionType type, int score)
     {
         if (type == RankedMissionType.TimeAttack)
         {
-            return Mathf.RoundToInt(levelClearTime) <= missionInfo.clearRequirement;
+            return score <= missionInfo.clearRequirement;
         }
-        else if (type == RankedMissionType.CronCount)
+        else if (type == RankedMissionType.CronCount || type == RankedMissionType.EnemyCount)
         {
-            return (int)collectedCronCount >= missionInfo.clearRequirement;
-        }
-        else if(type == RankedMissionType.EnemyCount)
-        {
-            return enemyKillCount >= missionInfo.clearRequirement;
+            return score >= missionInfo.clearRequirement;
         }
         else if (type == RankedMissionType.DeathCount)
         {
-            return revivalCount < missionInfo.clearRequirement;
+            return score < missionInfo.clearRequirement;
         }
 
         return false;
     }
 
     /// <summary>
-    /// Returns the raw measure that the matching check compares, with clear time rounded to whole
-    /// seconds. Any other type scores 0.
+    /// Returns the raw measure that the result reports and IsRequirementMet judges, with clear time
+    /// rounded to whole seconds. Any other type scores 0. A new mission type needs its measure here
+    /// and its comparison in IsRequirementMet.
     /// </summary>
     public int CalculateScoreBasedOnType(RankedMissionType type)
     {
